Deleting a file import definition pays no attention to whether the definition is still used. A caller has to ask IsInUse first, but that answer is false when the check itself fails, and a task can start using the definition between the two calls. Either way a definition that a live plan task needs ends up deleted and disabled. Callers should be able to ask for a delete that goes through only while the definition is unused by the same rule as IsInUse, and that reports true only when a definition was really flagged. Existing delete calls must behave as they do today.

Delete builds one UPDATE on adm.File_Import_Definition that sets deleted to 1 and Enabled to 0 for the given id, and it sends that with no condition besides the id. Nothing in the statement looks at plan tasks or tags. The only protection a definition has is that someone calls IsInUse beforehand and respects the answer. The acquisition control does call both methods in a condition, so the two-step pattern is real in this program, and the weakness sits in the gap between the steps.

The first half of that gap is the catch in IsInUse. Any exception there becomes false, which is also the answer for a definition nobody uses. A timeout on the check therefore reads as permission to delete. The second half is time: the check and the update are separate round trips, so a task created in between is never noticed. Both lead to the same end, a live task pointing at a definition that is flagged deleted and disabled.

Take definition 42, used by one plan task whose deleted column is 0. When the check works, the scalar is 1 and IsInUse returns true. When the check throws, IsInUse returns false, and a caller that goes on to Delete(42) gets an UPDATE that matches the row, flags it, and returns true. Nothing in either result hints that something is wrong.

The obvious alternative is to let IsInUse throw, or return true on failure. I don't want that, because existing callers get false today and may depend on not seeing an exception. It would also cure only half of the problem, since the time between the two calls remains. Calling IsInUse from inside Delete has the same flaw, plus it inherits the swallowed failure directly. The condition belongs in the UPDATE itself, where a failing check means a failing statement and so no deletion.

I also don't want to put the condition into every delete. Delete(long) currently succeeds whatever the usage, and some callers may want exactly that. So the safe behaviour is something a caller asks for, through an overload with an onlyIfUnused flag, and the one-argument method passes false to it. I prefer an overload to an optional parameter because the existing signature then survives as it is, including for assemblies already compiled against it. With false, the SQL text, the helper call and the returned value are the ones in use today.

With true, the UPDATE gets two further conditions, each a NOT EXISTS over one kind of use, followed by a SELECT of @@ROWCOUNT. I send it through the GenericModify form that takes ExecuteScalar, the same form IsInUse already relies on for inline SQL returning an integer. An UPDATE produces no result set, so the scalar is the row count. For 42 with its live task the count is 0 and the method returns false with the row untouched. For an unused definition 43 the count is 1 and the result is true.

The usage rule must not exist in two versions that can drift apart. IsInUse currently spells out both subqueries inside its COALESCE, so I move each into a small private method that returns the bracketed select. IsInUse joins them into exactly the text it sends now, and the guarded delete places the same brackets after NOT EXISTS. A select top 1 1 is perfectly legal inside EXISTS, so one piece of text serves both. If a third kind of use appears later, it gets its own method and has to be added in both statements, which sit close together.

One detail of the nesting deserves a look: the column called deleted occurs in the outer table and in adm.Plan_Tasks. Inside the subquery the unqualified name resolves to the inner table first, so the condition tests the task's flag, as it does in IsInUse. A definition whose only tasks are deleted ones is still free to go, which matches the present rule.

The meaning of the result differs slightly between the modes, and that has to be written down. The plain delete returns true once the statement runs, even for an id such as 999 that has no row. The guarded one returns true only if a row was flagged, so 999 gives false. False then covers three situations: still in use, no such definition, or an exception. I considered a richer result type, but every one of them means that nothing is known to have been deleted, and a caller who wants to word a message can still ask IsInUse afterwards.

A definition that is already deleted and unused gives true in the guarded mode, because the UPDATE matches its row and writes the same values again. That seems right to me, since the caller wants it gone and it is. On concurrency I want to be modest: one statement makes the window much smaller than two round trips do, but at the usual isolation level a task inserted at the very same moment could still slip past. Closing that completely would need locking or a constraint in the database, which is beyond this class.

The comments need to keep up. The catch in IsInUse already admits that a failure looks like an unused definition; it should now say that false is therefore no proof, and point to the guarded delete. The file's opening comment should mention that Delete can be limited to unused definitions. Inside Delete the local is still called isInUse although it holds success; I leave the name alone, since renaming it does nothing for this purpose.

Tests need a database with the two usage tables. They should pin that a guarded delete leaves the row's flags alone and returns false for a live task, and likewise for a matching Definition_Tag row, while a deleted task does not block it. An unused definition should end with deleted 1, Enabled 0 and a result of true. An unknown id should give false guarded and true unguarded, and the plain delete should still flag a definition that is in use. The acquisition control can probably move to the guarded form later, as a separate decision.

@@ -2,7 +2,8 @@
  * Reads, adds, updates and soft-deletes file import definitions. Every call runs on the connection
  * of the DDLService data context, cast to SqlConnection. Reads and writes go through stored
  * procedures mapped onto ImportDataFileImportDefinition, while IsInUse and Delete send inline SQL.
- * Delete keeps the row but flags it deleted and disabled.
+ * Delete keeps the row but flags it deleted and disabled; on request it does so only while the
+ * definition is unused.
  */
 using System;
 using System.Collections.Generic;
@@ -77,30 +78,58 @@
                  // task uses this definition, 1 when a Definition_Tag row has this id as
                  // definition_tag_id, or else 0. The scalar is therefore 0 or 1; for example, a
                  // definition used by one live task gives 1, and IsInUse returns true.
-                 string strSql = "SELECT COALESCE((select top 1 1 from adm.Plan_Tasks where file_definition_id = " + id.ToString() + " AND deleted = 0), (select top 1 1 from dbo.Definition_Tag where definition_tag_id = " + id.ToString() + "), 0)";
+                 string strSql = "SELECT COALESCE(" + GetPlanTaskUsageSql(id) + ", " + GetDefinitionTagUsageSql(id) + ", 0)";
                  long count = DataAccessGenericHelper.GenericModify(strSql, DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteScalar, (SqlConnection)_ddlService.DataContext.Connection);
                  isInUse = Convert.ToBoolean(count);
              }
              catch (Exception ex)
              {
                  // Any exception during the check is caught and reported as false, the same result
-                 // as for an unused definition.
+                 // as for an unused definition. False is therefore no proof that the definition is
+                 // free; Delete(id, true) makes the check itself and deletes nothing if it fails.
                  isInUse = false;
              }
 
              return isInUse;
          }
 
+         /// <summary>
+         /// Soft-deletes the definition without checking whether anything still uses it.
+         /// </summary>
          public bool Delete(long id)
+         {
+             return Delete(id, false);
+         }
+
+         /// <summary>
+         /// Soft-deletes the definition. With onlyIfUnused the row is left untouched while the
+         /// definition is in use by the same rule as in IsInUse.
+         /// </summary>
+         /// <returns>
+         /// Without onlyIfUnused, true once the update has run. With onlyIfUnused, true only when
+         /// a row was flagged; false means in use, no such definition, or an exception.
+         /// </returns>
+         public bool Delete(long id, bool onlyIfUnused)
          {
              bool isInUse = false;
              try
              {
                  string strSql = "UPDATE adm.File_Import_Definition SET deleted = 1, Enabled = 0 WHERE file_import_definition_id=" + id.ToString();
-                 DataAccessGenericHelper.GenericModify(strSql, (SqlConnection)_ddlService.DataContext.Connection);
-                 // The returned flag is true once the update runs without an exception, even when
-                 // no row has this id; an exception gives false.
-                 isInUse = true;
+                 if (onlyIfUnused)
+                 {
+                     // Check and update are one statement, so a failing check cannot be taken for
+                     // an unused definition. The scalar is the number of rows flagged.
+                     strSql += " AND NOT EXISTS " + GetPlanTaskUsageSql(id) + " AND NOT EXISTS " + GetDefinitionTagUsageSql(id) + "; SELECT @@ROWCOUNT";
+                     long count = DataAccessGenericHelper.GenericModify(strSql, DataAccessGenericHelper.ProcedureExecutionTypeEnum.ExecuteScalar, (SqlConnection)_ddlService.DataContext.Connection);
+                     isInUse = count > 0;
+                 }
+                 else
+                 {
+                     DataAccessGenericHelper.GenericModify(strSql, (SqlConnection)_ddlService.DataContext.Connection);
+                     // The returned flag is true once the update runs without an exception, even
+                     // when no row has this id; an exception gives false.
+                     isInUse = true;
+                 }
              }
              catch (Exception ex)
              {
@@ -109,6 +138,24 @@
              return isInUse;
          }
 
+         /// <summary>
+         /// Bracketed subquery that yields 1 when a non-deleted plan task uses the definition, and
+         /// no row otherwise. Shared by IsInUse and Delete so that both apply the same rule.
+         /// </summary>
+         private static string GetPlanTaskUsageSql(long id)
+         {
+             return "(select top 1 1 from adm.Plan_Tasks where file_definition_id = " + id.ToString() + " AND deleted = 0)";
+         }
+
+         /// <summary>
+         /// Bracketed subquery that yields 1 when a Definition_Tag row has this id, and no row
+         /// otherwise.
+         /// </summary>
+         private static string GetDefinitionTagUsageSql(long id)
+         {
+             return "(select top 1 1 from dbo.Definition_Tag where definition_tag_id = " + id.ToString() + ")";
+         }
+
          #endregion
     }
 }
